The camera keeps speed left over from a motion that has already ended. If a move is cut short by CommandMoveAndScaleWithRange, the camera is placed at the given position, yet the next target it gets makes it drift along the old direction first. A zoom cut short the same way leaks into the next zoom. When a shrinking range pulls the camera onto its edge, the old speed can still push it outside. A camera that has stopped or been placed should start its next motion from rest, while retargeting in mid-flight should stay smooth.

The position is damped with Vector3.SmoothDamp, which reads and writes m_vec3MoveVelocity, and the zoom rate does the same with m_fScaleVelocity. These fields are what make a motion continuous from one Tick to the next. The trouble is what happens to them when a motion is over. None of the places that stop, place or snap the camera touches them, so the last speed just sits in the field until some later SmoothDamp call picks it up.

The clearest case is CommandMoveAndScaleWithRange. It writes a_vec3Pos straight to the transform and makes it the target as well. That is a placement, not a motion, but the velocity from whatever ran before survives. Since the camera is then at its target, Tick takes no position step and the stale value is frozen rather than damped away. It comes back only when the target next moves, possibly much later.

Numbers make this concrete. Say the camera is at the origin, MoveTo(10, 0, 0) is called and one Tick of 0.02 runs. Working SmoothDamp by hand with a smooth time of 0.1 and a top speed of 50, the x velocity ends near 26.8. Now the range command places the camera back at the origin, with limits that allow a few units each way, and the target is later set to (0, 3, 0). On the next Tick of 0.02 the present code moves the camera by about 0.36 on x and only about 0.18 on y, although the target has no x distance at all. With the velocity cleared at placement, the same step gives 0 on x and the same 0.18 or so on y.

The zoom has the same hole. If the command arrives while a zoom is running, the rate is replaced but m_fScaleVelocity is not, so the next zoom starts with a push it never earned. Both velocities therefore go to zero in the command. I do that before _SetupCameraScale is called, so that the state is already consistent when that method works on the new position.

The second case is the snap inside _SetupCameraScale. When reclamping pulls the target onto or past the camera on an axis, the camera jumps to the target on that axis, but the velocity there still points the old way. Take the example in the comment, camera x 5, target x 8 and a new xMax of 4, and add 3 units still to go on y and an x velocity of 10. The camera is set to x 4, and in the same Tick the damping step carries it to roughly 4.13, outside the limit that was just enforced. SmoothDamp's own overshoot check looks at the whole vector, so the remaining y distance hides the x error. With the x velocity dropped at the snap, x stays at 4.

Here I clear only the snapped axis. The other axis may be in honest motion toward its target, and stopping it would make every zoom near an edge stutter. In the branch where the camera is already at its target the whole position is snapped, so there the whole velocity goes.

The third case is plain arrival. Once the squared distance is no longer above 0.0001, neither mode calls SmoothDamp, so the remainder stays. After an ordinary approach it is small, but a new target placed right where a fast camera happens to be ends the motion at once with its full speed kept. The zoom behaves alike once its rate is within 0.0001 of the target. Being at rest has to mean zero velocity in both.

Clearing the velocity in CommandMoveToTarget and MoveTo instead would be the simplest idea, and I reject it. A caller may send a new target while the camera is moving, and the carried speed is what bends the path smoothly there; zeroing it would cause a visible hitch. It would also leave the edge snap and later targets within the range mode unrepaired. The rule I want is about where motion ends, not where it begins.

The two modes currently hold the same distance check, the same two constants and the same SmoothDamp call. The rest rule would have to be written into both, so I put the step in one private method, _DampPosition, which reports whether a step was taken and drops the velocity if not. MoveToTarget uses the answer to snap and finish, and the range mode ignores it. The comparison stays a strict greater-than with the same threshold, and the smooth time and top speed keep their values.

The order on arrival matters, because the finish callback may well start another move. _DampPosition has cleared the velocity before the mode is reset and the callback runs, so a chained MoveTo begins from rest, and nothing written afterwards can disturb it. I leave the range mode's resting position alone: it still stops within 0.01 units without snapping, since changing that would alter where callers find the camera.

Callers need no change. A test already follows MoveTo(10, 0, 0) with CommandMoveAndScaleWithRange at the camera object's own position and then sets a scale and a far target; it uses the same signatures, and clearing the velocities only makes its starting state cleaner. What callers will notice is that a fresh motion no longer begins with a sideways kick.

A test should pin the interrupted move: one Tick toward (10, 0, 0), the range command at the origin, a target straight up, then a Tick, with x expected to stay at 0. A second should interrupt a zoom and compare the next zoom's first size with that of a fresh controller. A third should shrink the range while the camera moves diagonally and check that x does not pass the limit after the snap. A fourth should retarget in mid-flight and confirm that the speed is still carried.

@@ -69,6 +69,10 @@
             // applied to this position.
             m_camera.transform.position = a_vec3Pos;
             m_vec3TargetPos = a_vec3Pos;
+            // The camera is placed here rather than moved, so no speed of an earlier move or zoom
+            // may leak into the next one.
+            m_vec3MoveVelocity = Vector3.zero;
+            m_fScaleVelocity = 0f;
             m_eMoveType = EMoveType.MoveAndScaleWithRange;
             _SetupCameraScale(m_fCameraSizeRate);
         }
@@ -116,21 +120,7 @@
         {
             if (m_eMoveType == EMoveType.MoveToTarget)
             {
-                Vector3 vec3CurPosition = m_camera.transform.position;
-                float fDist = (m_vec3TargetPos - vec3CurPosition).sqrMagnitude;
-                // Compares squared distance, so 0.0001 is a threshold of 0.01 units.
-                if (fDist > 0.0001f)
-                {
-                    const float ms_fCameraMoveToCenterSmoothTime = 0.1f;
-                    const float ms_fCameraMoveToCenterSpeed = 50f;
-                    m_camera.transform.position = Vector3.SmoothDamp(vec3CurPosition, 
-                        m_vec3TargetPos, 
-                        ref m_vec3MoveVelocity, 
-                        ms_fCameraMoveToCenterSmoothTime, 
-                        ms_fCameraMoveToCenterSpeed, 
-                        a_fElapsed);
-                }
-                else
+                if (!_DampPosition(a_fElapsed))
                 {
                     m_camera.transform.position = m_vec3TargetPos;
                     // The mode is cleared after snapping, so the callback fires once per arrival.
@@ -158,19 +148,41 @@
                         a_fElapsed);
                     _SetupCameraScale(m_fCameraSizeRate);
                 }
-
-                Vector3 vec3CurPosition = m_camera.transform.position;
-                float fDist = (m_vec3TargetPos - vec3CurPosition).sqrMagnitude;
+                else
+                {
+                    // The zoom is at rest, so the next one starts from rest too.
+                    m_fScaleVelocity = 0f;
+                }
+
                 // Unlike MoveToTarget, this mode never ends by itself and fires no callback.
-                if (fDist > 0.0001f)
-                {
-                    const float ms_fCameraMoveToCenterSmoothTime = 0.1f;
-                    const float ms_fCameraMoveToCenterSpeed = 50f;
-                    m_camera.transform.position = Vector3.SmoothDamp(vec3CurPosition, m_vec3TargetPos, 
-                        ref m_vec3MoveVelocity, ms_fCameraMoveToCenterSmoothTime, 
-                        ms_fCameraMoveToCenterSpeed, a_fElapsed);
-                }
-            }
+                _DampPosition(a_fElapsed);
+            }
+        }
+
+        /// <summary>
+        /// Takes one damping step toward the target and returns true. If the camera is already
+        /// there, it is not moved, the carried velocity is dropped and the result is false.
+        /// </summary>
+        private bool _DampPosition(float a_fElapsed)
+        {
+            Vector3 vec3CurPosition = m_camera.transform.position;
+            float fDist = (m_vec3TargetPos - vec3CurPosition).sqrMagnitude;
+            // Compares squared distance, so 0.0001 is a threshold of 0.01 units.
+            if (fDist > 0.0001f)
+            {
+                const float ms_fCameraMoveToCenterSmoothTime = 0.1f;
+                const float ms_fCameraMoveToCenterSpeed = 50f;
+                m_camera.transform.position = Vector3.SmoothDamp(vec3CurPosition,
+                    m_vec3TargetPos,
+                    ref m_vec3MoveVelocity,
+                    ms_fCameraMoveToCenterSmoothTime,
+                    ms_fCameraMoveToCenterSpeed,
+                    a_fElapsed);
+                return true;
+            }
+
+            m_vec3MoveVelocity = Vector3.zero;
+            return false;
         }
 
         private void _SetupCameraScale(float a_fCameraScaleRate)
@@ -202,6 +214,8 @@
             // it.
             if (vec3SpatialDiff.sqrMagnitude <= 0.0001f)
             {
+                // Snapping ends the motion, so its velocity is dropped with it.
+                m_vec3MoveVelocity = Vector3.zero;
                 //防止放大后自己在移动区域外
                 SetTargetPos(m_vec3TargetPos);
                 m_camera.transform.position = m_vec3TargetPos;
@@ -211,15 +225,19 @@
                 // If reclamping moved the target onto or past the camera on an axis, the camera
                 // jumps to the target on that axis. For example, with the camera at x 5, the
                 // target at 8 and a new xMax of 4, the target becomes 4, the difference changes
-                // sign and the camera's x becomes 4.
+                // sign and the camera's x becomes 4. The velocity on that axis is dropped as well,
+                // or the next damping step would carry the camera past the edge again. The other
+                // axis keeps its motion.
                 SetTargetPos(m_vec3TargetPos);
                 Vector3 vec3NewDiff = m_vec3TargetPos - vec3CamerPosition;
                 if (vec3SpatialDiff.x * vec3NewDiff.x <= 0)
                 {
+                    m_vec3MoveVelocity.x = 0f;
                     vec3CamerPosition.x = m_vec3TargetPos.x;
                 }
                 if (vec3SpatialDiff.y * vec3NewDiff.y <= 0)
                 {
+                    m_vec3MoveVelocity.y = 0f;
                     vec3CamerPosition.y = m_vec3TargetPos.y;      
                 }
                 m_camera.transform.position = vec3CamerPosition;
@@ -244,7 +262,8 @@
 
         private float m_fScaleVelocity = 0.0f;
         /// <summary>
-        /// Carried between SmoothDamp calls and shared by both modes.
+        /// Carried between SmoothDamp calls and shared by both modes. It survives a change of
+        /// target in mid-flight, and is zeroed when the camera is at rest, placed or snapped.
         /// </summary>
         private Vector3 m_vec3MoveVelocity = Vector3.zero;
 
